The chain entry records how many uses each skill has left, but it offers no way to spend one. Every caller has to find the right row and lower the unsigned count itself, and lowering a count already at zero wraps it to a huge number, so an exhausted skill looks almost unlimited. Let the chain entry answer whether a skill can still be used, and spend one use of it. It should say whether a use was taken and never go below zero. Loading, stored rows and existing members should behave as they do now.

SkillData is only a pair of numbers today: a SkillID and a RemainingCapacity, both uint with public setters. Init creates one for each row of the skills column and adds it to Skills, and nothing in the class knows what the remaining count is for. The rule that a skill with nothing left cannot be used therefore has to live in whatever code touches the list, and each such place has to get it right independently.

The type of the count makes a mistake expensive. With a row for skill 12 whose remaining_capacity is 1, one plain decrement gives 0, which is correct. A second one, in C#'s default unchecked arithmetic, gives 4294967295. Nothing throws, and from then on any test for a count above zero passes. If that entry were then saved, the wrong number would probably be saved with it. A signed count would at least go visibly negative, but changing the property's type would disturb callers that read it, so the guard belongs around the subtraction instead.

I want the rule to sit next to the number it protects. SkillData gets a HasUse method, which is true while RemainingCapacity is above zero, and a Spend method, which returns false at zero and otherwise takes one off and returns true. On top of those, the entry gets CanUseSkill and SpendSkillUse, both taking a skill ID, because a caller normally knows which skill it wants rather than which row holds it. For the row above, SpendSkillUse(12) returns true and leaves 0, and calling it again returns false and still leaves 0.

One alternative is to clamp inside the RemainingCapacity setter. That cannot work: by the time the setter runs, the subtraction has already wrapped, and 4294967295 is a perfectly legal uint. Another is to remove a row once its count reaches zero. I reject that because Init keeps rows of zero just as it keeps any other, and other code walks the list; WarFieldChainData runs a ForEach over Skills, for example. An exhausted skill should stay in the list with a count of 0, so those readers see the same rows as before.

The same skill ID may appear in more than one row, since Init adds every row without looking for duplicates. Stopping at the first match would then be wrong. Take two rows for skill 12, the first with 0 left and the second with 2. The lookup has to pass over the empty row, so CanUseSkill(12) is true and SpendSkillUse(12) brings the second row to 1 while the first stays at 0. Combining the ID comparison with HasUse or Spend in one condition gives that behaviour, and exactly one use is taken per call, from the earliest row that still has one.

Skills can also be null. Init always assigns a list, but WarFieldChainInitializer creates an entry with the parameterless constructor and sets members on it one at a time, so there can be a stretch where the list has not been set. An entry with no list holds no skill, so both entry methods answer false there, the same answer as for an ID that no row carries. Changing a row's count while iterating is safe, because the list itself is not modified.

I make these methods rather than properties. The base class probably deals with columns in some way of its own, and a computed property on the entry could look like one more column to it; a method avoids the question. Spending changes only the object in memory. Saving stays with the caller, and a later Init replaces the list with whatever the given dictionary holds, so an unsaved spend does not survive a reload. The file's header also calls the nested types plain holders, which stops being true of SkillData, so that sentence needs correcting.

Tests should pin down a count of 1 spent twice, giving true then false with 0 left; the two-row case with 0 and 2; an unknown ID; and an entry whose Skills is null. One more should load a row with a count of 0 through Init and confirm that it stays in Skills while CanUseSkill returns false for it. Callers that lower RemainingCapacity by hand still compile and still carry the wrapping risk, so any that exist are worth moving over separately.

@@ -2,8 +2,8 @@
  * Holds the state of one war-field chain run: counters, the player's characters, enemy units with
  * their members, and skills with their remaining uses. Init reads the flat columns through
  * Convert. It then rebuilds the three lists from nested rows, which may arrive as a list or as
- * JSON text that Rows parses. The nested types are plain holders filled through their
- * constructors.
+ * JSON text that Rows parses. The nested types are filled through their constructors and are
+ * plain holders, except that SkillData also guards the spending of its remaining uses.
  */
 using System;
 using System.Collections;
@@ -81,10 +81,40 @@
 					Convert.ToUInt32(u["initial_area_id"]), u["spawn_round"] == null ? (uint?)null : Convert.ToUInt32(u["spawn_round"]), enemies));
 			}
 			Skills = new List<SkillData>();
+			// A row with no uses left is kept, so Skills still lists it; CanUseSkill and
+			// SpendSkillUse pass over it.
 			foreach (IDictionary s in Rows(dict["skills"]))
 			{
 				Skills.Add(new SkillData(Convert.ToUInt32(s["skill_id"]), Convert.ToUInt32(s["remaining_capacity"])));
 			}
+		}
+
+		/// <summary> Whether any row of the skill has a use left; false for a skill the chain does not hold. </summary>
+		public bool CanUseSkill(uint skillID)
+		{
+			if (Skills == null)
+			{
+				return false;
+			}
+			return Skills.Exists(skill => skill.SkillID == skillID && skill.HasUse());
+		}
+
+		/// <summary> Takes one use of the skill, in memory only. Returns false when there is none to take. </summary>
+		public bool SpendSkillUse(uint skillID)
+		{
+			if (Skills == null)
+			{
+				return false;
+			}
+			foreach (SkillData skill in Skills)
+			{
+				// A skill may have several rows, so an empty one does not end the search.
+				if (skill.SkillID == skillID && skill.Spend())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary> A nested list column, as a list or as its MiniJSON text. </summary>
@@ -141,6 +171,20 @@
 			}
 			public uint RemainingCapacity { get; set; }
 			public uint SkillID { get; set; }
+			public bool HasUse()
+			{
+				return RemainingCapacity > 0;
+			}
+			/// <summary> Takes one use. At 0 it returns false, since the unsigned count would wrap. </summary>
+			public bool Spend()
+			{
+				if (!HasUse())
+				{
+					return false;
+				}
+				RemainingCapacity--;
+				return true;
+			}
 		}
 	
 		/// <summary> The chain sets WIN, RECORD_OVER (expired), RETIRE and LOST; the names its readers use for those
